The single-item groups, both the plain one and the enum one, cannot be used as lists until they have a parent field set. Asking such a group for its count, or removing a value by position, fails with a NullReferenceException, even though adding works and the values are held in the group. A freshly cloned group is always in this state, so it breaks on first use. Until a parent is set, the count should be the number of values held, and removal by position should act on those values. Groups that have a parent must behave exactly as they do today.

The two single-item group classes keep their values in a local list, `_items`, and hold a reference to a parent field set in `_parentFields`. The comment on that field in the plain class says it stays null until `ParentFieldSet` is set, that `UpdateParentCount` skips its write while it is null, and that `Count` and `RemoveAt` use it directly. So the absence of a parent is an expected state that half of the class already allows for, while the other half dereferences null.

The cause is plain in the members themselves. `Count` opens with `_parentFields.GetIntOrMinValue(_groupCountTag)` and `RemoveAt` consists of `_parentFields.RemoveGroupItem(_groupCountTag, index)`. Neither asks whether there is a parent. The enum class carries the same two bodies, so it has the same fault, and both need the same answer.

This is not a far-fetched state. The comment on `Clone` says the parent field set is not carried over, so every clone begins life without one. A group that has just been constructed is in the same position until somebody assigns `ParentFieldSet`. I know that the market data request mapper constructs a coded enum group from its two tags alone, and that group presumably gets its parent in a later step.

The failure also reaches further than an explicit read of `Count`. These classes are `IList<T>`, and the standard library treats a collection by its count first: building a `List<T>` from one reads `Count` and then calls `CopyTo`. A detached group handed to such a constructor therefore throws before any value is copied, although the values are sitting in the local list.

Take a plain group with two values and no parent. Under the present lines `Count` calls a method on null and throws a NullReferenceException, whereas `NumLoadedGroupItems` on the same object returns 2. With the check in place, `Count` sees that `_parentFields` is null and returns `_items.Count`, which is 2. An empty detached group gives 0 by the same path, which matches what an attached group reports when its parent lacks the count tag.

Now take `RemoveAt(0)` on that same group. Today it throws as well and nothing is removed. Afterwards it removes the first value from the local list and returns, so `Count` then gives 1 and the value that was second is at position 0. For an index that does not exist, say `RemoveAt(5)` with two values, the list's own ArgumentOutOfRangeException comes through. I want that rather than a silent return, because it is what callers of `IList<T>` expect from a bad index, and it says what is wrong where a null reference does not.

I consider making `Count` return the size of the local list in every case, which would be shorter, and reject it. With a parent set, the count tag is the authority: the existing comment says a parent holding 3 reports 3 whatever the local list holds. Changing that would alter results for attached groups, where the tag and the list can legitimately differ. So the parent's answer stays first whenever there is a parent, and the local list answers only when nobody else can.

For `RemoveAt` I could route the detached case to `RemoveGroupItem`, which edits only the local list. Its comment in the plain class describes a boolean result that is false past the end, though, and `RemoveAt` returns void, so a bad index would vanish without a trace. Calling `_items.RemoveAt(index)` directly keeps the mistake visible. The attached path still delegates to the parent by count tag, with the same arguments as before.

There is one neighbouring question I leave alone on purpose: what happens at the moment a parent is assigned. If a detached group with two values is attached to a parent that has no count tag, `Count` switches to reading the tag and gives 0 until an `Add` writes the size. That is how an attached group answers today. Writing the tag on assignment would put a field into a message that did not have one, and whether that is right depends on how field sets register their groups, which still has to be checked. The comments on `Count` say that the tag rules once a parent is set, so the switch is at least stated.

Several comments become false if only the code changes. The field comment in the plain class says `Count` and `RemoveAt` use the parent directly; the one on `NumLoadedGroupItems` says the two counts agree only after `Add` has written the tag; the one on `Clone` says a parent is needed before `Count` can work; and the description at the top says `Count` is read back from the parent without qualification. I bring each of them in line. The enum class has no comment on its parent field, so I add one there, since the same rule now governs its members.

No signature changes and no new member is needed. The only thing a caller can notice is that two operations which used to throw a NullReferenceException on a detached group now work, or in the case of a bad index throw a more fitting exception. I do not expect anyone to rely on the old failure, and code that sets the parent first takes the same path it always has.

A test should cover both classes, since the bodies are separate copies. It should check that a detached group with two values has a count of 2, that removing position 0 leaves the other value and a count of 1, that an out-of-range removal throws ArgumentOutOfRangeException, and that a full clone reports the copied values without a parent. Copying a detached group into a new `List<T>` is worth a case too. On the attached side, it should pin that a parent holding 3 still yields 3 with fewer local values, and that a parent without the tag still yields 0.

@@ -6,7 +6,8 @@
  * groups create GroupMapper objects, keyed by a count tag and a start tag, and register them on
  * the field set. Some also attach a template field set that lists the tags an entry may hold. The
  * single-item group mappers at the end keep their values in a local list, write the count tag into
- * the parent field set on Add, and read Count back from that parent.
+ * the parent field set on Add, and read Count back from that parent. Until a parent is set, Count
+ * and RemoveAt work on the local list instead.
  */
 using System;
 using System.Text;
@@ -752,8 +753,9 @@
     internal class SingleItemGroupMapper<T> : IList<T>
     {
         /// <summary>
-        /// Stays null until ParentFieldSet is set. UpdateParentCount skips the write while it is
-        /// null, but Count and RemoveAt use it directly.
+        /// Stays null until ParentFieldSet is set. While it is null the group is detached:
+        /// UpdateParentCount skips the write, and Count and RemoveAt work on the local list
+        /// instead of the parent.
         /// </summary>
         IFieldSet _parentFields;
         FieldTag _groupCountTag;
@@ -832,8 +834,9 @@
         }
 
         /// <summary>
-        /// Counts the local list. Count, by contrast, reads the count tag from the parent, so the
-        /// two agree only after Add has written the count.
+        /// Counts the local list. Once a parent is set, Count reads the count tag from it instead,
+        /// so the two are sure to agree only after Add has written the count. Without a parent
+        /// they are always the same.
         /// </summary>
         public int NumLoadedGroupItems
         {
@@ -902,7 +905,8 @@
         /// <summary>
         /// Builds a group with the same two tags and copies the item references when options shares
         /// a bit with GroupCloneOptions.All. The parent field set is not carried over, so the clone
-        /// needs ParentFieldSet set before Count or Add can reach a parent.
+        /// starts out detached: Count reports the copied items, and Add writes no count tag until
+        /// ParentFieldSet is set.
         /// </summary>
         public object Clone(GroupCloneOptions options)
         {
@@ -939,14 +943,19 @@
         }
 
         /// <summary>
-        /// GetIntOrMinValue signals "absent" with int.MinValue, which is turned into 0. A parent
-        /// without the count tag therefore reports an empty group, while a parent holding 3 reports
-        /// 3 whatever the local list holds.
+        /// Without a parent there is no count tag to read, so the size of the local list is
+        /// returned. Once a parent is set, its count tag decides: GetIntOrMinValue signals "absent"
+        /// with int.MinValue, which is turned into 0. A parent without the count tag therefore
+        /// reports an empty group, while a parent holding 3 reports 3 whatever the local list
+        /// holds.
         /// </summary>
         public int Count
         {
             get
             {
+                if (_parentFields == null)
+                    return _items.Count;
+
                 int count = _parentFields.GetIntOrMinValue(_groupCountTag);
                 if (count == int.MinValue)
                     return 0;
@@ -956,10 +965,17 @@
 
         /// <summary>
         /// Unlike RemoveGroupItem, this delegates to the parent field set, addressing the group by
-        /// its count tag.
+        /// its count tag. Without a parent the item is removed from the local list, and an index
+        /// outside the list throws ArgumentOutOfRangeException.
         /// </summary>
         public void RemoveAt(int index)
         {
+            if (_parentFields == null)
+            {
+                _items.RemoveAt(index);
+                return;
+            }
+
             _parentFields.RemoveGroupItem(_groupCountTag, index);
         }
 
@@ -1046,6 +1062,10 @@
     /// </summary>
     internal class IntEnumSingleItemGroupMapper<T> : EnumSingleItemGroupMapper, IGroup, IList<T>
     {
+        /// <summary>
+        /// Stays null until ParentFieldSet is set. While it is null, Count and RemoveAt work on the
+        /// local list, as in the non-enum group.
+        /// </summary>
         IFieldSet _parentFields;
         FieldTag _groupCountTag;
 
@@ -1219,11 +1239,15 @@
 
         /// <summary>
         /// Reads the parent's count tag the same way as above, with 0 when the tag is absent.
+        /// Without a parent the size of the local list is returned.
         /// </summary>
         public int Count
         {
             get
             {
+                if (_parentFields == null)
+                    return _items.Count;
+
                 int count = _parentFields.GetIntOrMinValue(_groupCountTag);
                 if (count == int.MinValue)
                     return 0;
@@ -1231,8 +1255,19 @@
             }
         }
 
+        /// <summary>
+        /// Delegates to the parent field set when there is one. Without a parent the item is
+        /// removed from the local list, and an index outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public void RemoveAt(int index)
         {
+            if (_parentFields == null)
+            {
+                _items.RemoveAt(index);
+                return;
+            }
+
             _parentFields.RemoveGroupItem(_groupCountTag, index);
         }
 
